The Decap enemy treats its twelve chain links, and often the body with them, as one group in many places, yet each place carries its own copy of the same loop. Freezing or releasing the links is written out in reset, head break-off, the death sequence and respawn. Check-in and check-out repeat the same show/hide loop with only the flag flipped. The death shrink walks an index over a part count and branches to tell the body from the links. Each of these should be a single, plainly readable step, so later changes to the chain cannot miss one copy. Behaviour must stay exactly the same.

The enemy's head holds its own rigidbody. The body and the chain links hang off it, and they are handled as loose objects. Many of the lifecycle overrides need to do the same thing to every link. Today each override spells this out with its own `for( int i = 0; i != NumChainLinks_; ++i )` loop around a single assignment.

The kinematic flag is set on the links in four places. The attached branch of `OverrideReset` sets it to true. `BreakHeadFromBody` sets it to false. `OverrideBeginDeathSequence` sets it to true. `OverrideBeginRespawnSequence` sets it to true while also restoring each link's rotation from `chainLinkInitialRot_`. The only thing that differs between these loops is the boolean. That is the kind of repetition where a future change, such as making the links' drag or constraints part of freezing, would easily be applied to three copies and forgotten in the fourth.

I want one small protected helper that sets `isKinematic` on every link to a given value, with the four call sites each reduced to a single call. I am keeping the body rigidbody out of it on purpose. `BreakHeadFromBody` releases only the links, and the reset branch freezes only the links. Only the death and respawn paths also freeze `BodyRigidbody_`, and they already do that on a separate line. If I folded the body into the helper, I would need a second parameter or would change what break-off and reset do. Neither is worth it.

In respawn, the loop currently interleaves the two assignments: link i is frozen, then link i is rotated. After the change, all links are frozen first and then all are rotated in a loop that keeps only the rotation line. Both assignments happen in the same frame, before any physics step. The end state is therefore identical: every link is kinematic and sits at its recorded rotation. The body's freeze and rotation lines above the loop are untouched, and `ShowDisappearableParts()` still follows.

Check-in and check-out are mirror images. Each one calls `SetActive` on `BodyRigidbody_.gameObject` and then loops over the links, one with false and one with true. The doc comment above them already explains why this is needed: the parts are no longer children, so the head's active state does not reach them. I will turn the shared work into a second helper that takes the active flag and covers the body plus all links. Each override then becomes one call. The comment above `OverrideCheckIn` stays true because the toggling still happens here, just through the helper, so it needs no rewording.

The death shrink is the most awkward of the group. `UpdateDeathDisappearing` computes one `localScale` and then loops `i` from 0 to `DeathDisappearParts_`. That is 12 + 1 = 13 iterations. Inside, it branches on `i >= 1`: part 0 writes `bodyGOTransform_.localScale`, and parts 1 to 12 write `chainLink_[i - 1].transform.localScale`. Every part gets the same scale, so the index mapping does no work. The new code writes the body's scale once and then loops over the links directly. Order is preserved: body first, then links 0 to 11, which is what the old loop did with part 0 first. The doc comment above the method explains the part numbering. Once the numbering is gone from the code, that sentence becomes false, so I will reword it to say that the body and all twelve links get the same scale.

`DeathDisappearParts_` itself stays. It still feeds `DeathDisappearingPerPartDuration_`, and its comment about 13 parts describes that constant, not this loop, so it remains accurate.

As an example of behaviour being preserved, take the shrink at 0.75 s. Today the fraction is 0.75 / 1.5 = 0.5, smoothed by `TweenExt.SmoothStep`. The 13 loop passes give the body and links 0 to 11 the scale `(1 - eased) * Vector3.one`. Under the new lines the same fraction is computed and the same vector is written to the same thirteen transforms, now with one assignment followed by twelve. A second example is check-in of a pooled Decap. Today the body is deactivated, then links 0 to 11. Under the new lines the helper is called with false and deactivates the body and then links 0 to 11 in the same order. Check-out is the same with true.

I considered a broader helper covering "all disappearable parts", which would also absorb `ShowDisappearableParts`. That method, however, touches the link renderers and uses `DisplayBody_`, which toggles the `chara_ChainBody` model child rather than the body object. That is a different thing from activating the physics object, and merging the two would blur a distinction the code makes deliberately. I also looked at the three parallel switches over the stage walls in the ring-out code. That is a separate kind of duplication with its own edge cases, such as enum values outside the four walls returning 0 or false. It belongs in its own change.

Both helpers are protected and new, and no existing member is renamed or removed. The overrides keep their signatures, so the base class and any subclass see no difference. `NumChainLinks_` remains the single bound for every link loop.

A test, or a play-mode check, should pin down a few things. After `OverrideBeginDeathSequence` and after `OverrideBeginRespawnSequence`, every link rigidbody is kinematic, and after respawn each link's rotation equals its `chainLinkInitialRot_` entry. After `BreakHeadFromBody(false)`, every link is non-kinematic while the body's flag is whatever it was. Across check-in and check-out, the body object and all twelve links flip active state together. During the shrink, the body and every link share one scale that goes from 1 at the start to 0 from 1.5 s on.

@@ -203,6 +203,17 @@
 	}
 	
 	/// <summary>
+	/// Freezes or releases every chain link at once; the body rigidbody is handled separately.
+	/// </summary>
+	protected void SetChainLinksKinematic( bool kinematic )
+	{
+		for( int i = 0; i != NumChainLinks_; ++i )
+		{
+			chainLink_[i].rigidbody.isKinematic = kinematic;
+		}
+	}
+	
+	/// <summary>
 	/// bodyInitialPos_ is overwritten with the head's current position, so the detached branch
 	/// moves the body onto the head's position.
 	/// </summary>
@@ -220,10 +231,7 @@
 			// Grab lock stays off here; UpdateWaitForGrabLockAccess turns it back on after the
 			// head breaks free.
 			headAttachedToBody_ = true;
-			for( int i = 0; i != NumChainLinks_; ++i )
-			{
-				chainLink_[i].rigidbody.isKinematic = true;
-			}
+			SetChainLinksKinematic( true );
 			canBeGrabLocked_ = false;
 		}
 		else 
@@ -251,10 +259,7 @@
 	{
 		headAttachedToBody_ = false;
 		headBodyJoint_.connectedBody = chainLink_[NumChainLinks_ - 1].rigidbody;
-		for( int i = 0; i != NumChainLinks_; ++i )
-		{
-			chainLink_[i].rigidbody.isKinematic = false;
-		}
+		SetChainLinksKinematic( false );
 		if( addBreakForce )
 		{
 			rigidbody.AddForce( BreakHeadFromBodyForceMagnitude_ * BreakHeadFromBodyForceDirection_, ForceMode.Impulse );
@@ -292,10 +297,7 @@
 	protected override void OverrideBeginDeathSequence()
 	{
 		BodyRigidbody_.isKinematic = true;
-		for( int i = 0; i != NumChainLinks_; ++i )
-		{
-			chainLink_[i].rigidbody.isKinematic = true;
-		}
+		SetChainLinksKinematic( true );
 		BeginDeathDisappearing();
 	}
 	
@@ -323,8 +325,7 @@
 	/// <summary>
 	/// Example: at 0.75 s the raw fraction is 0.75 / 1.5 = 0.5, which is eased by
 	/// TweenExt.SmoothStep and turned into scale 1 - eased. From 1.5 s on, the raw fraction clamps
-	/// at 1. Part 0 is the body; parts 1 to 12 map to links 0 to 11, and all of them get the same
-	/// scale.
+	/// at 1. The body and all twelve links get the same scale.
 	/// </summary>
 	protected void UpdateDeathDisappearing()
 	{
@@ -341,17 +342,10 @@
 		Vector3 localScale = ( 1 - shrinkFraction ) * Vector3.one;
 		
 		
-		for( int i = 0; i != DeathDisappearParts_; ++i )
-		{
-			if( i >= 1 )
-			{
-				int linkID = i - 1;
-				chainLink_[ linkID ].transform.localScale = localScale;
-			}
-			else
-			{
-				bodyGOTransform_.localScale = localScale;
-			}
+		bodyGOTransform_.localScale = localScale;
+		for( int i = 0; i != NumChainLinks_; ++i )
+		{
+			chainLink_[i].transform.localScale = localScale;
 		}
 	}
 	
@@ -370,9 +364,9 @@
 		BodyRigidbody_.isKinematic = true;
 		bodyGOTransform_.rotation = bodyInitialRot_;
 		
-		for( int i = 0; i != NumChainLinks_; ++i )
-		{
-			chainLink_[i].rigidbody.isKinematic = true;
+		SetChainLinksKinematic( true );
+		for( int i = 0; i != NumChainLinks_; ++i )
+		{
 			chainLink_[i].transform.rotation = chainLinkInitialRot_[i];
 		}
 		
@@ -687,21 +681,21 @@
 	/// </summary>
 	protected override void OverrideCheckIn()
 	{
-		BodyRigidbody_.gameObject.SetActive( false );
-		
-		for( int i = 0; i != NumChainLinks_; ++i )
-		{
-			chainLink_[i].gameObject.SetActive( false );
-		}
+		SetBodyAndChainLinksActive( false );
 	}
 	
 	protected override void OverrideCheckOut()
 	{
-		BodyRigidbody_.gameObject.SetActive( true );
-		
-		for( int i = 0; i != NumChainLinks_; ++i )
-		{
-			chainLink_[i].gameObject.SetActive( true );
+		SetBodyAndChainLinksActive( true );
+	}
+	
+	protected void SetBodyAndChainLinksActive( bool active )
+	{
+		BodyRigidbody_.gameObject.SetActive( active );
+		
+		for( int i = 0; i != NumChainLinks_; ++i )
+		{
+			chainLink_[i].gameObject.SetActive( active );
 		}
 	}
 
